A drawing whose From anchor lies to the right of, or below, its To anchor is laid out wrongly for printing. The corner cells are put in top-left to bottom-right order, but the offsets inside those cells, the hidden markers and the start cell used for the page bounds still follow the original anchors. The printed box gets the wrong edges, size and position. A drawing with reversed anchors, on either axis or both, and also within a single column or row, should print exactly like the same drawing with ordered anchors. Correctly ordered drawings must not change.

Setup turns the two anchors of a drawing into GridFrom and GridTo, and CalculateGridPoints sorts them so that GridFrom holds the smaller column and row. The sort covers only the indexes. TopLeftOffset is still computed from pointFrom and BottomRightOffset from pointTo, and the comment above those two assignments says so openly. Once the anchors are reversed, the left cell carries the offset that belongs to the right cell, and the other way round.

Take a From anchor in a column whose Near is 400 with a scaled offset of 20, and a To anchor in a column whose Near is 100 with an offset of 50. The drawing really spans 150 to 420, so it is 270 wide. GetImageSize starts from a distance that should be 300 and then adds BottomRightOffset.Column minus TopLeftOffset.Column. Today that is 50 minus 20, which gives 330. With the offsets attached to the right corners it is 20 minus 50, which gives 270. The edges are off in the same way: 100 plus 20 is 120 instead of 150, and 400 plus 50 is 450 instead of 420.

The hidden flags have the same flaw. CalculateGridPoints writes new Column and Row values into the existing points and leaves ColumnIsHidden and RowIsHidden where they were. If the From anchor is the far one and its column is marked hidden, the flag ends up on the top-left point. CalculateBottomRightOffset then sees an unmarked point and does not add the extent. With an offset of 30 and an extent of 200, the far edge should get 230, but today it gets only the other anchor's bare offset.

CreateBounds has a third instance. It passes anchorFrom.Col and anchorFrom.Row to GetImageOffset next to GridFrom, which is already sorted. For a reversed drawing the model index and the grid index then describe different corners. GetImageOffset probably looks up the start position from that model index, so on a continuation page it would measure from the far corner. With a page starting at 300, my example would give 400 plus 20 minus 300, or 120, where 100 plus 50 minus 300, or -150, is right.

The two axes have to be treated separately, because a drawing can be reversed in columns and ordered in rows. That rules out simply exchanging the two anchors at the top of Setup. Building mixed anchors would need a way to construct an AnchorPoint, and nothing in the code I am touching does that. What I can do is build PointOffset and GridPoint values, so I compute the offsets for both anchors and pick the proper one per axis. The extra conversions are cheap arithmetic.

The decision about whether an axis is reversed should come from the anchors, not from the grid indexes. Two different model columns can land on the same grid item, for instance when one of them is past the last printed item and falls back to it. Comparing grid indexes would then report no reversal, and the flag and offset would stay on the wrong corner. Comparing Col first and ColOffset second handles that, and the same goes for rows. Setup and CalculateGridPoints must share this test so that flags and offsets always move together.

The second part of the comparison matters for a drawing inside one cell. With both anchors in the same column, From at offset 50 and To at offset 20, the cell distance should be 0 and the width today comes out as -30. Treating that axis as reversed gives 30. When index and offset are both equal, nothing is reversed and the present path is kept.

I keep Math.Min and Math.Max for the indexes in CalculateGridPoints, so the returned columns and rows are what they are now; only the flags can differ, and only for reversed anchors. Its signature and the order of the returned array stay, as do the signatures of the two public offset methods. Their summaries speak of the From and To anchor, which stops being accurate once Setup passes either anchor to them, so those words need adjusting. Any other caller that passes reversed anchors to CalculateGridPoints would see the flags move to the proper corner, which is the point of the change.

For the size, GetImageSize should hand GetGridImageSize the smaller model index as the start and the larger as the end. The two arguments are probably looked up by different rules around hidden items, so passing them reversed could pick other items than the ordered drawing does. Ordering them with Min and Max makes both cases take the same route, and for ordered anchors the arguments are the same as before.

The strongest test is one of equivalence: build a drawing with ordered anchors, build it again reversed in columns, in rows and in both, and expect identical clip indexes and bounds on every page. It should include a reversed drawing that continues onto a second page, one whose far anchor is in a hidden last column, and one inside a single cell, where the width must be 30 and not -30. A separate case should fix the results for ordered anchors so that they stay as they are.

@@ -51,29 +51,56 @@
 			float scaleFactor = preliminaryLayout.ScaleFactor;
 			Worksheet sheet = preliminaryLayout.Sheet;
 			DocumentLayoutUnitConverter unitConverter = sheet.Workbook.LayoutUnitConverter;
-			// The offsets are taken from the original From and To anchors, while the hidden flags
-			// come from the reordered grid points.
-			TopLeftOffset = CalculateTopLeftOffset(scaleFactor, unitConverter, pointFrom, GridFrom, gridColumns, gridRows);
-			BottomRightOffset = CalculateBottomRightOffset(scaleFactor, unitConverter, pointTo, GridTo, gridColumns, gridRows);
+			// Each axis is ordered on its own: where the anchors are reversed, the top-left offset
+			// comes from the To anchor and the bottom-right offset from the From anchor.
+			bool columnsReversed = AreColumnsReversed(pointFrom, pointTo);
+			bool rowsReversed = AreRowsReversed(pointFrom, pointTo);
+			PointOffset fromTopLeft = CalculateTopLeftOffset(scaleFactor, unitConverter, pointFrom, GridFrom, gridColumns, gridRows);
+			PointOffset toTopLeft = CalculateTopLeftOffset(scaleFactor, unitConverter, pointTo, GridFrom, gridColumns, gridRows);
+			TopLeftOffset = new PointOffset(columnsReversed ? toTopLeft.Column : fromTopLeft.Column, rowsReversed ? toTopLeft.Row : fromTopLeft.Row);
+			PointOffset fromBottomRight = CalculateBottomRightOffset(scaleFactor, unitConverter, pointFrom, GridTo, gridColumns, gridRows);
+			PointOffset toBottomRight = CalculateBottomRightOffset(scaleFactor, unitConverter, pointTo, GridTo, gridColumns, gridRows);
+			BottomRightOffset = new PointOffset(columnsReversed ? fromBottomRight.Column : toBottomRight.Column, rowsReversed ? fromBottomRight.Row : toBottomRight.Row);
 		}
 		/// <summary>
 		/// Orders the two points so that From is top-left and To is bottom-right even when the
-		/// anchors are swapped. Each Max reads the original values, because the Min is only
-		/// written after the Max has been taken.
+		/// anchors are swapped. On a reversed axis the hidden flags change places together with
+		/// the indexes, so each flag stays with the anchor it was found for.
 		/// </summary>
 		public static GridPoint[] CalculateGridPoints(AnchorPoint anchorFrom, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows, AnchorPoint anchorTo) {
 			GridPoint pointFrom = CreateGridPoint(anchorFrom, gridColumns, gridRows);
 			GridPoint pointTo = CreateGridPoint(anchorTo, gridColumns, gridRows);
-			int minColumn = Math.Min(pointFrom.Column, pointTo.Column);
-			pointTo.Column = Math.Max(pointFrom.Column, pointTo.Column);
-			pointFrom.Column = minColumn;
-			int minRow = Math.Min(pointFrom.Row, pointTo.Row);
-			pointTo.Row = Math.Max(pointFrom.Row, pointTo.Row);
-			pointFrom.Row = minRow;
-			return new GridPoint[] { pointFrom, pointTo };
-		}
-		/// <summary>
-		/// Converts the To anchor's offset. On an axis whose grid point is marked hidden, it adds
+			bool columnsReversed = AreColumnsReversed(anchorFrom, anchorTo);
+			bool rowsReversed = AreRowsReversed(anchorFrom, anchorTo);
+			GridPoint topLeft = new GridPoint(
+				Math.Min(pointFrom.Column, pointTo.Column),
+				Math.Min(pointFrom.Row, pointTo.Row),
+				columnsReversed ? pointTo.ColumnIsHidden : pointFrom.ColumnIsHidden,
+				rowsReversed ? pointTo.RowIsHidden : pointFrom.RowIsHidden);
+			GridPoint bottomRight = new GridPoint(
+				Math.Max(pointFrom.Column, pointTo.Column),
+				Math.Max(pointFrom.Row, pointTo.Row),
+				columnsReversed ? pointFrom.ColumnIsHidden : pointTo.ColumnIsHidden,
+				rowsReversed ? pointFrom.RowIsHidden : pointTo.RowIsHidden);
+			return new GridPoint[] { topLeft, bottomRight };
+		}
+		static bool AreColumnsReversed(AnchorPoint anchorFrom, AnchorPoint anchorTo) {
+			return IsReversed(anchorFrom.Col, (int)anchorFrom.ColOffset, anchorTo.Col, (int)anchorTo.ColOffset);
+		}
+		static bool AreRowsReversed(AnchorPoint anchorFrom, AnchorPoint anchorTo) {
+			return IsReversed(anchorFrom.Row, (int)anchorFrom.RowOffset, anchorTo.Row, (int)anchorTo.RowOffset);
+		}
+		/// <summary>
+		/// Compares model indexes, because different model indexes can share one grid item. Inside
+		/// one model column or row the offsets decide.
+		/// </summary>
+		static bool IsReversed(int fromIndex, int fromOffset, int toIndex, int toOffset) {
+			if (fromIndex != toIndex)
+				return fromIndex > toIndex;
+			return fromOffset > toOffset;
+		}
+		/// <summary>
+		/// Converts the given anchor's offset. On an axis whose grid point is marked hidden, it adds
 		/// the extent of the preliminary grid item at that point's index, so the far edge moves
 		/// past that item. For example, an offset of 30 with an extent of 200 gives 230.
 		/// </summary>
@@ -94,7 +121,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Converts the From anchor's offset to scaled layout units; the result is that converted
+		/// Converts the given anchor's offset to scaled layout units; the result is that converted
 		/// offset whether or not the point is marked hidden.
 		/// </summary>
 		public static PointOffset CalculateTopLeftOffset(float scaleFactor, DocumentLayoutUnitConverter unitConverter, AnchorPoint anchorFrom, GridPoint gridFrom, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows) {
@@ -207,8 +234,9 @@
 			AnchorPointPair anchorPointPair = preliminaryObj.AnchorPoints;
 			AnchorPoint anchorFrom = anchorPointPair.From;
 			AnchorPoint anchorTo = anchorPointPair.To;
-			int imageLeft = GetImageOffset(preliminaryGridColumns, anchorFrom.Col, GridFrom.Column, columnOffset.FirstPreliminaryGridIndex, TopLeftOffset.Column);
-			int imageTop = GetImageOffset(preliminaryGridRows, anchorFrom.Row, GridFrom.Row, rowOffset.FirstPreliminaryGridIndex, TopLeftOffset.Row);
+			// GridFrom and TopLeftOffset describe the ordered top-left corner, so the model indexes must too.
+			int imageLeft = GetImageOffset(preliminaryGridColumns, Math.Min(anchorFrom.Col, anchorTo.Col), GridFrom.Column, columnOffset.FirstPreliminaryGridIndex, TopLeftOffset.Column);
+			int imageTop = GetImageOffset(preliminaryGridRows, Math.Min(anchorFrom.Row, anchorTo.Row), GridFrom.Row, rowOffset.FirstPreliminaryGridIndex, TopLeftOffset.Row);
 			Point imageOffset = new Point(imageLeft, imageTop);
 			Size imageSize = GetImageSize(anchorFrom, anchorTo, preliminaryGridColumns, preliminaryGridRows);
 			return new Rectangle(imageOffset, imageSize);
@@ -236,9 +264,9 @@
 		/// bottom-right offset of 50 add 30, for a width of 330.
 		/// </summary>
 		Size GetImageSize(AnchorPoint from, AnchorPoint to, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows) {
-			int width = GetGridImageSize(gridColumns, from.Col, to.Col);
+			int width = GetGridImageSize(gridColumns, Math.Min(from.Col, to.Col), Math.Max(from.Col, to.Col));
 			width += BottomRightOffset.Column - TopLeftOffset.Column;
-			int height = GetGridImageSize(gridRows, from.Row, to.Row);
+			int height = GetGridImageSize(gridRows, Math.Min(from.Row, to.Row), Math.Max(from.Row, to.Row));
 			height += BottomRightOffset.Row - TopLeftOffset.Row;
 			return new Size(width, height);
 		}
